The run screen tests check the boost icons only through the game's ordinary play step. The monster tap's corner rays are checked only at one fixed rate of 240 frames a second. Both features are timed: a boost lasts five seconds, and the rays fade out and hide. Those timings should hold however fast the device draws frames, but nothing covers a slow device or a common rate like 60. I want both checks to run across several frame rates, from a slow 30 up to 240, with the same expectations as today.

The boost icon test starts a run, picks up a shield, plays one second with `BootedGame.Play`, picks up a magnet, and checks for two icons at different heights. After 4.2 more seconds only the magnet's icon is left, in the higher slot. After another 1.5 seconds no icon is shown. All of that time passes through `BootedGame.Play`, which probably steps the game at a single default rate. The test therefore says nothing about how a boost's timer behaves when frames are long or short.

The monster panel test is different. After the touch it steps frames by hand with `Host.Frame(1f / 240f)`: one frame, then expects 4 rays, then 240 more frames, which is one second, then expects 0 rays. That covers a fast device only. A fade that adds a fixed step per frame instead of scaling by the frame's length is the bug these checks should catch, and it shows up at both ends of the range. At 30 frames a second each frame is eight times as long as at 240. A fade counted in frames would take eight times as long in seconds and still show rays after a second.

I want both checks to run at 30, 60 and 240 frames a second as xUnit theories. Xunit is already imported, so `Theory` and `InlineData` come with it. The existing facts stay as they are. They still exercise `BootedGame.Play`, which may not step frames the same way, so replacing them would lose coverage. The new theories run next to them.

To play a stretch of time at a given rate I need a small helper that turns seconds into a whole number of frames with `Mathf.RoundToInt(seconds * framesPerSecond)` and calls `Host.Frame(1f / framesPerSecond)` that many times. Rounding matters because 4.2 times 30 is not exact in floating point. Truncating could drop a frame and leave the total just short of 4.2 seconds. With rounding, 4.2 seconds at 30 is 126 frames, at 60 it is 252, and at 240 it is 1008. One second at 240 gives exactly the 240 frames the existing monster test loops over by hand. So that loop can use the helper too without changing what it does, and the 240 rate keeps being stated once.

The monster mode setup is the three taps on "Gui Monster Button Charges" followed by half a second of play. The new ray theory needs the same steps, so I move them into one helper and call it from both tests. The order stays the same in the fact: the panel has slid in after 2.5 seconds of play, then the taps, then the touch in the middle of the screen. The theory uses the same 2.5 seconds to get the panel in before tapping. It then touches, steps a single frame at its own rate and expects 4 rays. It then plays one second at that rate and expects 0.

Take the 30 frames a second case for the boosts. The shield is collected at time zero. After 30 frames the magnet is collected, and two icons should show. After 126 more frames the shield has run 5.2 seconds and the magnet 4.2. Only the magnet's icon should be left, at the higher of the two earlier heights. After 45 more frames the magnet has run 5.7 seconds and nothing should show. At 240 the same stretches are 240, 1008 and 360 frames and the expectations are identical. That identity is the point: the timings hold whatever the rate.

For the rays at 30, one frame of a thirtieth of a second after the touch must show all four. Thirty more frames must hide them all. In the existing fact at 240, the one frame and the 240 frames after it are exactly what the loop did before, now through the helper.

The fact's doc comment says the rays fade "at 240 frames a second too". That stays true, but I make it say the fact checks the hiding within a second at 240, so the fact's comment matches what it does. The new theories cover the other rates and their names say so.

No check is dropped or loosened. The new theories assert the same counts, heights and emptiness the facts do, with the same three-digit precision on heights. The one thing I leave out of the boost theory is the inequality of the two icon heights. The fact already pins that down, and it does not depend on frame rate.

@@ -30,9 +30,34 @@
     }
 
     /// <summary>
+    /// The same boosts played frame by frame at a given rate: the icons keep to the boosts' five
+    /// seconds however long a frame is.
+    /// </summary>
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(60f)]
+    [InlineData(240f)]
+    public void BoostIconsEndOnTimeAtAnyFrameRate(float _framesPerSecond)
+    {
+        BootedGame.StartRun();
+        BootedGame.Collect(PickUp.Type.Shield);
+        PlayAt(1f, _framesPerSecond);
+        BootedGame.Collect(PickUp.Type.Magnet);
+        float[] lShown = BoostIcons();
+        Assert.Equal(2, lShown.Length);
+
+        // The shield still ends first, and the magnet still moves up into the top slot.
+        PlayAt(4.2f, _framesPerSecond);
+        Assert.Equal(lShown.Max(), Assert.Single(BoostIcons()), 3);
+        PlayAt(1.5f, _framesPerSecond);
+        Assert.Empty(BoostIcons());
+        BootedGame.EndRun();
+    }
+
+    /// <summary>
     /// The monster panel slides in three seconds into a run, each step with a backplate mesh that
     /// replaces the last; in monster mode a tap flashes the rays in the screen's corners, which fade
-    /// out and are hidden again, at 240 frames a second too.
+    /// out and are hidden again within a second at 240 frames a second.
     /// </summary>
     [Fact]
     public void TheMonsterPanelSlidesInAndAMonsterTapFlashesTheCorners()
@@ -46,20 +71,54 @@
         Assert.True(lBackplate.transform.position.y > lHeight, "the panel did not slide in");
         Assert.True(lMesh == null, "the replaced backplate mesh is left");
 
+        EnterMonsterMode();
+        BootedGame.Touch(new Vector2(Screen.width / 2f, Screen.height / 2f), Vector2.zero);
+        Host.Frame(1f / 240f);
+        Assert.Equal(4, Rays());
+        PlayAt(1f, 240f);
+        Assert.Equal(0, Rays());
+        BootedGame.EndRun();
+    }
+
+    /// <summary>
+    /// A monster tap's corner rays show on the next frame and are hidden again within a second,
+    /// from a slow device up to a fast one.
+    /// </summary>
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(60f)]
+    [InlineData(240f)]
+    public void AMonsterTapsCornerRaysFadeOutWithinASecondAtAnyFrameRate(float _framesPerSecond)
+    {
+        BootedGame.StartRun();
+        BootedGame.Play(2.5f);
+        EnterMonsterMode();
+        BootedGame.Touch(new Vector2(Screen.width / 2f, Screen.height / 2f), Vector2.zero);
+        Host.Frame(1f / _framesPerSecond);
+        Assert.Equal(4, Rays());
+        PlayAt(1f, _framesPerSecond);
+        Assert.Equal(0, Rays());
+        BootedGame.EndRun();
+    }
+
+    /// <summary>Charges the monster with three taps, as a player does, and waits for monster mode.</summary>
+    private static void EnterMonsterMode()
+    {
         for (int i = 0; i < 3; i++)
         {
             BootedGame.Tap("Gui Monster Button Charges");
         }
         BootedGame.Play(0.5f);
-        BootedGame.Touch(new Vector2(Screen.width / 2f, Screen.height / 2f), Vector2.zero);
-        Host.Frame(1f / 240f);
-        Assert.Equal(4, Rays());
-        for (int i = 0; i < 240; i++)
+    }
+
+    /// <summary>Plays the given seconds of the run in frames of even length, the given number a second.</summary>
+    private static void PlayAt(float _seconds, float _framesPerSecond)
+    {
+        int lFrames = Mathf.RoundToInt(_seconds * _framesPerSecond);
+        for (int i = 0; i < lFrames; i++)
         {
-            Host.Frame(1f / 240f);
+            Host.Frame(1f / _framesPerSecond);
         }
-        Assert.Equal(0, Rays());
-        BootedGame.EndRun();
     }
 
     private static Camera RunGui()
